GridMeterResultPt decides by itself which simulated result fields a caller gets. GetColumns always hides every result column except Is Installed, and GetColumnMapping always maps all fourteen result fields. A screen or export that needs only Hops and Traffic has to adjust the returned lists by hand, and trimming the mapping leaves gaps in its numbering. Let callers pass GetColumns and GetColumnMapping the property names of the result fields they want. Meter fields always stay, result order stays fixed, and mapped positions stay consecutive. Unknown names should be rejected with an ArgumentException. Calls without a selection must behave as today.

The two static helpers here describe the same fourteen result properties for two purposes. GetColumns gives grid columns and GetColumnMapping gives numbered mapping entries, and both append the result entries to whatever the base class returns. Neither takes an argument, so the choice of result fields is fixed inside the class. That is fine for a default, but it leaves no way to ask for a particular set of results.

In GetColumns the choice sits in the loop over the appended columns. It compares elem.Name with the literal IsInstalled and sets Visible to false for everything else. A caller who wants Hops visible has to find that column in the returned list and switch it on, and has to switch Is Installed off if it is unwanted. The knowledge of which entry is which then ends up in every caller.

The mapping is more awkward. Each entry takes its position from ++i and passes the same i to ColumnMapping.Column, so the position and the column argument are fixed when the entry is built. Removing entries afterwards leaves holes. With the nine base entries the comments describe, Parent Index is 10, Hops is 12 and Traffic is 17. A caller who keeps only Hops and Traffic is left with positions 12 and 17 after position 9, and has to rebuild both entries to close the gap.

I want the selection to go in as a sequence of property names, because GetOutputColumnNames already publishes exactly those strings. The spreadsheet code already takes its result column names from that method, so the vocabulary is in use and callers need no new type to express a choice. An enum would be one more list to keep in step with the three the header comment already warns about.

I prefer an overload on each method to an optional parameter. The parameterless forms stay as real methods, and existing calls such as the one that fills defaultColumns in the spreadsheet code compile and resolve as before. GetColumns() passes a one-element default containing IsInstalled, and GetColumnMapping() passes all the names from GetOutputColumnNames(). Each default is the selection the method makes today, so there is a single path through each body.

For grid visibility I match columns to names by position instead of by elem.Name. The present comment says the name test depends on how MakeCheckBoxColumn sets Name, and I would have to trust the text box factory for the same thing. If it set Name differently, a requested Hops column would quietly stay hidden. The header comment already requires the column order and the name order to agree, so names[i - fieldStart] rests on a rule the class states for itself. The cost is that breaking that order now affects visibility too, and I say so in the comments.

Visible also has to be assigned in both directions. The present loop only ever sets it to false and leaves Is Installed as the factory made it. The comment in the mapping notes that the Is a Cut grid column passes false for an argument where others pass true, and that argument may well concern visibility. Assigning the result of the set lookup means a selected column is shown whatever its initial state. For the default it makes Is Installed visible, which is what the class comment already promises.

For the mapping I put entry creation in a small private method that skips unselected fields and takes mapping.Count + 1 as the position. The running counter goes away, and the position and the Column argument still share one value. With nothing skipped, Count + 1 equals what ++i produces at each step, provided the base numbers its entries from 1 without gaps, as the comment there says. The type string, the sixth argument and the trailing null are identical in all fourteen present entries, so they belong in that one place.

Take a selection of Hops and Traffic. Today GetColumnMapping can only return 23 entries, with Hops at 12 and Traffic at 17. Under the new lines the same request returns 11 entries, with Hops at 10 and Traffic at 11, each given the matching Column value. GetColumnMapping() still returns 23 entries, Parent Index at 10 and Failure mode at 23.

The same selection passed to GetColumns still yields every column, with the result columns at list indexes 10 to 23. Index 12, Hops, and index 17, Traffic, become visible, and the other twelve are hidden. That includes Is Installed at index 13, because an explicit selection replaces the default and does not add to it. Hidden columns remain in the list, so a grid that lets the user reveal them later still can.

The order of the names passed in has no effect. The selection becomes a HashSet, so duplicates collapse, and the entries are still added in the fixed sequence. Honouring the caller's order would be a different feature, and it would work against the rule that all three lists share one order. An empty selection is legitimate: it shows no result columns, or returns only the base mapping.

A misspelled name needs a definite answer. Ignoring "Hop" would give a grid or an export with a column missing and no clue why, so one shared check throws an ArgumentException that names the unknown entry. It runs before any list is built. Matching is case-sensitive, because the strings are property names. A null sequence already fails in the HashSet constructor with ArgumentNullException, so I add nothing for that.

GridMeterPickPt derives from this class and declares its own parameterless GetColumns. Calling the new form through that class name would reach this class's version, without whatever the derived method does differently. That breaks no present call, but whoever wants a selection on the pick grid will probably need a matching form there, and that is a separate decision. The spreadsheet code probably copes with a shorter mapping, but that should be checked before it starts passing one.

A test should first pin the defaults: GetColumns() shows only Is Installed among the result columns, and GetColumnMapping() keeps all fourteen result entries with their present positions. It should then pass Traffic before Hops and expect Hops first, at consecutive positions straight after the base entries. Selecting IsACut and expecting that column visible covers the two-way assignment. Finally, an empty selection should leave only the base mapping, and an unknown name should throw from both methods.

@@ -5,7 +5,8 @@
  * marks the row Updated. The static helpers always build the base list first and then append the
  * result entries, so their positions depend on the base count. GetColumns, GetOutputColumnNames
  * and GetColumnMapping list the same fourteen result properties in the same order, and that order
- * must stay in step across all three.
+ * must stay in step across all three. GetColumns and GetColumnMapping also accept a selection of
+ * those property names, which decides what is shown or mapped but never the order.
  */
 using ALLATIA.Core.SmartGrid;
 using SyleRa;
@@ -41,6 +42,11 @@
         private double m_Rssi;
         private int m_DownstreamMeters;
         private int m_FailureMode;
+
+        /// <summary>
+        /// Result columns that GetColumns shows when the caller makes no selection.
+        /// </summary>
+        private static readonly string[] s_DefaultVisibleColumns = new string[] { "IsInstalled" };
 
         /// <summary>
         /// Leaves every result field at its default, while the meter fields keep the GridMeterPt
@@ -284,6 +290,17 @@
         /// </summary>
         public static List<DataGridViewColumn> GetColumns()
         {
+            return GetColumns(s_DefaultVisibleColumns);
+        }
+
+        /// <summary>
+        /// Same columns in the same order, but only the result columns named in the selection start
+        /// out visible. The names are those of GetOutputColumnNames; an unknown name raises an
+        /// ArgumentException.
+        /// </summary>
+        public static List<DataGridViewColumn> GetColumns(IEnumerable<string> visibleResultColumns)
+        {
+            HashSet<string> visible = CheckResultSelection(visibleResultColumns);
             // The base method returns ten editable columns, and the result columns are added after
             // them in this same list.
             List<DataGridViewColumn> list = GridMeterPt.GetColumns();
@@ -299,8 +316,8 @@
             list.Add(GridColumnDef.MakeTextBoxColumn("Parent Index", 10, GridColumnDef.ALLATIA_GridColumnDefType.NUMERIC, true, displayIndex++, true, "ParentIndex"));
             list.Add(GridColumnDef.MakeTextBoxColumn("Parent ID", 100, GridColumnDef.ALLATIA_GridColumnDefType.TEXT, true, displayIndex++, true, "ParentID"));
             list.Add(GridColumnDef.MakeTextBoxColumn("Hops", 10, GridColumnDef.ALLATIA_GridColumnDefType.NUMERIC, true, displayIndex++, true, "Hops"));
-            // A check box column bound to the bool IsInstalled. It is the only result column the
-            // loop below leaves visible.
+            // A check box column bound to the bool IsInstalled. It is the only result column shown
+            // when the caller makes no selection.
             list.Add(GridColumnDef.MakeCheckBoxColumn("Is Installed", true, true, displayIndex++, true, "IsInstalled"));
             list.Add(GridColumnDef.MakeTextBoxColumn("Router Index", 3, GridColumnDef.ALLATIA_GridColumnDefType.NUMERIC, true, displayIndex++, true, "RouterIndex"));
             // Router ID gets width 10, while Parent ID gets 100, though both hold text IDs.
@@ -315,19 +332,18 @@
             list.Add(GridColumnDef.MakeTextBoxColumn("Last Link RSSI", 6, GridColumnDef.ALLATIA_GridColumnDefType.NUMERIC, true, displayIndex++, true, "Rssi"));
             list.Add(GridColumnDef.MakeTextBoxColumn("Number Downstream Meters", 4, GridColumnDef.ALLATIA_GridColumnDefType.NUMERIC, true, displayIndex++, true, "DownstreamMeters"));
             list.Add(GridColumnDef.MakeTextBoxColumn("Failure mode", 4, GridColumnDef.ALLATIA_GridColumnDefType.NUMERIC, true, displayIndex++, true, "FailureMode"));
-            //Make all newly added columns be hidden
+            //Show only the selected ones among the newly added columns
+            List<string> names = GetOutputColumnNames();
             for (int i = fieldStart; i < list.Count; i++)
             {
                 // Runs from index 10 to 23 for the standard base list; if base columns are added,
                 // fieldStart moves with them and the loop still covers only the result columns.
-                DataGridViewColumn elem = list[i];
-                // Compares against the column Name, which must equal the property name for Is
-                // Installed to stay visible; this depends on how MakeCheckBoxColumn sets Name.
-                if (elem.Name != @"IsInstalled")
-                    elem.Visible = false;
+                // Columns are matched to names by position, so both lists must keep the same order.
+                // Visible is set both ways, whatever state the column was created with.
+                list[i].Visible = visible.Contains(names[i - fieldStart]);
             }
             // The returned list holds the base columns in their original state, then the result
-            // columns, most of them hidden until the caller makes them visible.
+            // columns, of which only the selected ones are visible.
             return list;
         }
 
@@ -359,42 +375,79 @@
         }
 
         /// <summary>
+        /// Turns a caller's selection of result fields into a set. Names are case-sensitive and
+        /// must come from GetOutputColumnNames, so a misspelled one fails here instead of leaving
+        /// a field out unnoticed.
+        /// </summary>
+        private static HashSet<string> CheckResultSelection(IEnumerable<string> selection)
+        {
+            HashSet<string> selected = new HashSet<string>(selection);
+            List<string> known = GetOutputColumnNames();
+            foreach (string name in selected)
+            {
+                if (!known.Contains(name))
+                {
+                    throw new ArgumentException("Unknown result column: " + name);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Extends the base mapping, so numbering continues from the base count: Parent Index gets
         /// position 10 and Failure mode 23. Every result field is declared as a string, whatever
         /// its property type.
         /// </summary>
         public static BindingList<ALLATIA.Core.Meters.ColumnMapping> GetColumnMapping()
         {
+            return GetColumnMapping(GetOutputColumnNames());
+        }
+
+        /// <summary>
+        /// Base mapping followed by the selected result fields only, in the usual order and numbered
+        /// without gaps. The names are those of GetOutputColumnNames; an unknown name raises an
+        /// ArgumentException.
+        /// </summary>
+        public static BindingList<ALLATIA.Core.Meters.ColumnMapping> GetColumnMapping(IEnumerable<string> resultFields)
+        {
+            HashSet<string> selected = CheckResultSelection(resultFields);
             // The base mapping holds nine entries, Latitude through Antenna Height, numbered 1 to
             // 9, and Index is left out.
             BindingList<ALLATIA.Core.Meters.ColumnMapping> ret = GridMeterPt.GetColumnMapping();
 
-            // fieldStart is 9 here, and i starts there, so the first pre-increment gives Parent
-            // Index position 10 with no gap after Antenna Height.
-            int fieldStart = ret.Count;
-            int i = fieldStart;
-            // ColumnMapping.Column(i) is called after the increment in the same expression, so the
-            // position number and the column argument use the same value, 10 for this entry.
-            ret.Add(new ALLATIA.Core.Meters.ColumnMapping(++i, "Parent Index", ALLATIA.Core.Meters.ColumnMapping.Column(i), "string", "ParentIndex", true, null));
-            ret.Add(new ALLATIA.Core.Meters.ColumnMapping(++i, "Parent ID", ALLATIA.Core.Meters.ColumnMapping.Column(i), "string", "ParentID", true, null));
-            ret.Add(new ALLATIA.Core.Meters.ColumnMapping(++i, "Hops", ALLATIA.Core.Meters.ColumnMapping.Column(i), "string", "Hops", true, null));
-            ret.Add(new ALLATIA.Core.Meters.ColumnMapping(++i, "Is Installed", ALLATIA.Core.Meters.ColumnMapping.Column(i), "string", "IsInstalled", true, null));
-            ret.Add(new ALLATIA.Core.Meters.ColumnMapping(++i, "Router Index", ALLATIA.Core.Meters.ColumnMapping.Column(i), "string", "RouterIndex", true, null));
-            ret.Add(new ALLATIA.Core.Meters.ColumnMapping(++i, "Router ID", ALLATIA.Core.Meters.ColumnMapping.Column(i), "string", "RouterID", true, null));
-            ret.Add(new ALLATIA.Core.Meters.ColumnMapping(++i, "Worst Link RSSI", ALLATIA.Core.Meters.ColumnMapping.Column(i), "string", "WorstLinkRSSI", true, null));
-            ret.Add(new ALLATIA.Core.Meters.ColumnMapping(++i, "Traffic", ALLATIA.Core.Meters.ColumnMapping.Column(i), "string", "Traffic", true, null));
-            ret.Add(new ALLATIA.Core.Meters.ColumnMapping(++i, "Number of Servers", ALLATIA.Core.Meters.ColumnMapping.Column(i), "string", "NumberOfServers", true, null));
-            ret.Add(new ALLATIA.Core.Meters.ColumnMapping(++i, "Number of Cuts", ALLATIA.Core.Meters.ColumnMapping.Column(i), "string", "NumberOfCuts", true, null));
-            // Is a Cut uses true for the sixth argument here, although its grid column passed
-            // false for the fifth argument in GetColumns.
-            ret.Add(new ALLATIA.Core.Meters.ColumnMapping(++i, "Is a Cut", ALLATIA.Core.Meters.ColumnMapping.Column(i), "string", "IsACut", true, null));
-            ret.Add(new ALLATIA.Core.Meters.ColumnMapping(++i, "Last Link RSSI", ALLATIA.Core.Meters.ColumnMapping.Column(i), "string", "Rssi", true, null));
-            ret.Add(new ALLATIA.Core.Meters.ColumnMapping(++i, "Number Downstream Meters", ALLATIA.Core.Meters.ColumnMapping.Column(i), "string", "DownstreamMeters", true, null));
-            // Failure mode is the fourteenth result entry, at position 23, the last in the list.
-            ret.Add(new ALLATIA.Core.Meters.ColumnMapping(++i, "Failure mode", ALLATIA.Core.Meters.ColumnMapping.Column(i), "string", "FailureMode", true, null));
-            // Returns the same BindingList the base method created, now holding 23 entries, so a
-            // caller gets the meter and result mappings together in one list.
+            AddResultMapping(ret, selected, "Parent Index", "ParentIndex");
+            AddResultMapping(ret, selected, "Parent ID", "ParentID");
+            AddResultMapping(ret, selected, "Hops", "Hops");
+            AddResultMapping(ret, selected, "Is Installed", "IsInstalled");
+            AddResultMapping(ret, selected, "Router Index", "RouterIndex");
+            AddResultMapping(ret, selected, "Router ID", "RouterID");
+            AddResultMapping(ret, selected, "Worst Link RSSI", "WorstLinkRSSI");
+            AddResultMapping(ret, selected, "Traffic", "Traffic");
+            AddResultMapping(ret, selected, "Number of Servers", "NumberOfServers");
+            AddResultMapping(ret, selected, "Number of Cuts", "NumberOfCuts");
+            AddResultMapping(ret, selected, "Is a Cut", "IsACut");
+            AddResultMapping(ret, selected, "Last Link RSSI", "Rssi");
+            AddResultMapping(ret, selected, "Number Downstream Meters", "DownstreamMeters");
+            AddResultMapping(ret, selected, "Failure mode", "FailureMode");
+            // Returns the same BindingList the base method created, holding 23 entries when every
+            // result field is selected.
             return ret;
+        }
+
+        /// <summary>
+        /// Appends one result entry at the next free position, or nothing if the field is not
+        /// selected.
+        /// </summary>
+        private static void AddResultMapping(BindingList<ALLATIA.Core.Meters.ColumnMapping> mapping, HashSet<string> selected, string header, string field)
+        {
+            if (!selected.Contains(field))
+            {
+                return;
+            }
+            // The position number and the column argument use the same value, 10 for the first
+            // result entry after the nine base entries.
+            int position = mapping.Count + 1;
+            mapping.Add(new ALLATIA.Core.Meters.ColumnMapping(position, header, ALLATIA.Core.Meters.ColumnMapping.Column(position), "string", field, true, null));
         }
     }
 }
